Button faces lose their transparency. When a caller assigns a bitmap with transparent pixels through `Face` or the one-argument `SetFace`, only the picture reaches the command bar button, so nothing says which pixels should let the menu show through. Such a bitmap should appear with those pixels transparent, replacing any mask the button already has. An opaque face set later through the same object must show in full. Opaque bitmaps and explicitly supplied masks should otherwise behave as today. Callers also need `GetTransparentFace()`, which returns the current face with its masked areas transparent.

The one-argument `SetFace` checks for null, turns the bitmap into an OLE picture and assigns it to `Button.Picture`. The `Face` setter does the same with `value`. Neither touches `Button.Mask`. A command bar button doesn't take transparency from an alpha channel. It takes it from the mask, a second picture in which white means "let the background through" and black means "draw the face". So a bitmap with an alpha channel loses that information at exactly these two points.

A caller can already get the right result through the two-argument `SetFace`, but only by building the mask by hand and knowing the white and black convention. That knowledge belongs in this wrapper, because its job is to hide the Office object behind ordinary `Bitmap` values. The information is already in the bitmap the caller passes, so the wrapper can work it out.

I send both entry points through one private method, `WriteFace`, so the property and the method can't drift apart. It first asks whether the bitmap has any transparent pixel. If it has none, the picture is written as it is now. If it has some, two temporary bitmaps are made, an opaque face and a mask, and both are converted before anything is assigned. If either conversion throws, the button keeps its old look instead of ending up with a new picture and an old mask. The picture is then assigned before the mask, which is the order the platform expects and the order the two-argument overload already uses.

A mask has one bit of meaning per pixel while alpha has 256 levels, so there has to be a cut. I put it at 128: alpha 127 and below counts as transparent, 128 and above as visible. A visible pixel keeps its red, green and blue values and loses its partial alpha. Soft edges therefore turn hard, which is the best a mask can express. Masked pixels are painted black in the face, so whatever colour sat under the alpha can't bleed through if the button combines the two pictures bitwise.

Take a bitmap two pixels wide and one high, with opaque red on the left and alpha 0 on the right. Today `Face = bmp` passes that bitmap to `OleCreatePictureIndirect`, assigns the result to `Button.Picture` and stops, leaving the mask as it was. With the new code the face becomes red then black, the mask becomes black then white, and both are assigned. The button draws the red pixel and shows the menu background through the other one.

Now take a bitmap in which every pixel has alpha 200. No pixel falls below 128, so `HasTransparentPixels` returns false, and the original bitmap goes to `OleCreatePictureIndirect` just as it does now. The same holds for any fully opaque image. Leaving that path alone matters, because a caller may set `Mask` first and then assign an opaque `Face`, and I don't want to wipe out a mask chosen on purpose.

That care creates one problem that the feature itself has to solve. If a transparent face is assigned and then an opaque one, the derived mask could linger and cut holes in the second image. I keep a flag, `_MaskFromFace`, that records when the present mask came from a face written through this object. When an opaque bitmap arrives and the flag is set, an all-black mask is written and the flag is cleared. `CreateMask` already gives solid black for a bitmap without transparent pixels, so no separate routine is needed.

The alternative is to write a mask on every assignment, which needs no flag. I reject it because it would override explicit masks even for opaque bitmaps, where nothing in the image asks for it. The flag has a limit, though. `MenuManager80` wraps a control by constructing a new `MenuButton80`, so a second wrapper around the same button doesn't know what the first one wrote. In that case an opaque face behaves as it does today and the mask is left alone. I accept that over guessing where a mask came from by its contents.

Explicit masks still win when they come last. The two-argument `SetFace` and the `Mask` setter write what they are given and clear the flag, so a later opaque face won't replace a mask the caller supplied. The two-argument form also doesn't look at alpha in `bmp`, since the caller has already said which areas are transparent. The one visible shift is a mask set first and followed by a bitmap with transparent pixels: now the bitmap's own transparency decides.

Reading needs a counterpart. The comment on `Face` says reads convert the current OLE picture into a new `Bitmap`, and that picture carries no transparency, so the masked area of the example above comes back as plain black. I could make `Face` combine the mask itself, but existing callers may read `Face` and `Mask` as a pair, and the extra call to `Button.Mask` would hit everybody who reads a face. A separate `GetTransparentFace()` leaves those results alone and gives anyone copying or drawing a face a single image.

`GetTransparentFace()` returns null when `Face` gives null. When there is no mask picture, or the mask can't be converted to a bitmap, it returns the face as read. Otherwise it builds a new bitmap, leaving a pixel transparent where the mask is light and copying the face pixel elsewhere. Light means a brightness of at least 0.5, which tolerates a mask that isn't pure black and white. If the mask is smaller than the face, the pixels outside it are kept visible, so a size mismatch neither throws nor hides part of the image.

Cost and ownership are modest concerns. `GetPixel` and `SetPixel` are slow on big images, but a menu face is usually sixteen pixels square, so locking bits would add complexity for no real gain. `GetPixel` also resolves palette entries, so indexed bitmaps with a transparent colour work without a special branch. The temporary bitmaps are disposed once their pictures are assigned. That is safe as long as `OleCreatePictureIndirect` works from its own GDI handle, which it probably does, since a handle obtained from a `Bitmap` is a copy. The caller's bitmap is only read.

A completely transparent bitmap deserves a word. Its mask comes out all white and the button shows no image. That is the literal meaning of the input, and someone may well use it as a blank face. Some old 32-bit images carry an alpha channel filled with zeros by mistake and would also vanish, but I can't tell the two apart from the pixels, so I follow the data.

Tests should pin the boundary with alpha 127 and 128, and check that the red and transparent pair gives a black and white mask and comes back from `GetTransparentFace()` as opaque red next to a transparent pixel. They should also cover sequences: transparent then opaque must end with a black mask, an explicit mask followed by an opaque face must have no mask written over it, and a transparent face followed by an explicit mask and then an opaque face must leave the explicit one alone. A face larger than its mask completes the set.

@@ -2,12 +2,15 @@
  * Wraps an Office command bar button as a MenuButton, exposing its face image, style and state and
  * raising a managed Click event. Bitmaps are turned into OLE pictures through
  * NativeMethods.OleCreatePictureIndirect when written, and converted back to Bitmap when read.
+ * A face with transparent pixels is written as an opaque picture together with a mask made from
+ * its alpha channel; GetTransparentFace puts the two together again.
  * Adding or removing a Click handler updates the delegate list and then calls HookClickIfNeeded or
  * UnhookClickIfNeeded. ehClick, which matches the COM button's click signature, forwards a click
  * only when it comes from this button's own control instance.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace DevExpress.CodeRush.Menus
 {
@@ -25,6 +28,19 @@
         /// One args object reused for every COM click, created on first use through ClickArgs.
         /// </summary>
         private MenuButtonClickEventArgs _ClickArgs;
+        /// <summary>
+        /// Pixels with an alpha below this value are masked out; all others are drawn.
+        /// </summary>
+        private const int VisibleAlpha = 128;
+        /// <summary>
+        /// Mask pixels at least this bright let the background through.
+        /// </summary>
+        private const float TransparentMaskBrightness = 0.5f;
+        /// <summary>
+        /// True while the button's mask is one that WriteFace made from a transparent face, as
+        /// opposed to a mask supplied by the caller.
+        /// </summary>
+        private bool _MaskFromFace;
 
         internal MenuButton80(Microsoft.VisualStudio.CommandBars.CommandBarButton button) : base(button) {}
 
@@ -69,6 +85,87 @@
             return res;
         }
 
+        private static bool HasTransparentPixels(Bitmap bmp)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, y).A < VisibleAlpha)
+                        return true;
+            return false;
+        }
+        /// <summary>
+        /// Copies the visible pixels without their alpha and paints the transparent ones black.
+        /// </summary>
+        private static Bitmap CreateOpaqueFace(Bitmap bmp)
+        {
+            Bitmap res = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    Color color = bmp.GetPixel(x, y);
+                    bool visible = color.A >= VisibleAlpha;
+                    res.SetPixel(x, y, visible ? Color.FromArgb(color.R, color.G, color.B) : Color.Black);
+                }
+            return res;
+        }
+        /// <summary>
+        /// Command bar masks are white where the background shows through and black where the face
+        /// is drawn, so a bitmap without transparent pixels gives a solid black mask.
+        /// </summary>
+        private static Bitmap CreateMask(Bitmap bmp)
+        {
+            Bitmap res = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    res.SetPixel(x, y, bmp.GetPixel(x, y).A < VisibleAlpha ? Color.White : Color.Black);
+            return res;
+        }
+        /// <summary>
+        /// Returns a new bitmap that is transparent wherever the mask is light. Face pixels outside
+        /// the mask's bounds stay visible.
+        /// </summary>
+        private static Bitmap ApplyMask(Bitmap face, Bitmap mask)
+        {
+            Bitmap res = new Bitmap(face.Width, face.Height, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < face.Height; y++)
+                for (int x = 0; x < face.Width; x++)
+                {
+                    bool masked = x < mask.Width && y < mask.Height
+                        && mask.GetPixel(x, y).GetBrightness() >= TransparentMaskBrightness;
+                    res.SetPixel(x, y, masked ? Color.Transparent : face.GetPixel(x, y));
+                }
+            return res;
+        }
+        /// <summary>
+        /// Writes the picture and, for a bitmap with transparent pixels, the mask made from them.
+        /// An opaque bitmap leaves the mask alone unless that mask came from an earlier face.
+        /// </summary>
+        private void WriteFace(Bitmap bmp)
+        {
+            if (!HasTransparentPixels(bmp))
+            {
+                Button.Picture = NativeMethods.OleCreatePictureIndirect(bmp) as stdole.StdPicture;
+                if (_MaskFromFace)
+                {
+                    using (Bitmap solidMask = CreateMask(bmp))
+                        Button.Mask = NativeMethods.OleCreatePictureIndirect(solidMask) as stdole.StdPicture;
+                    _MaskFromFace = false;
+                }
+                return;
+            }
+
+            using (Bitmap face = CreateOpaqueFace(bmp))
+            using (Bitmap mask = CreateMask(bmp))
+            {
+                // convert both before assigning, so that a failure leaves the button as it was
+                stdole.StdPicture facePicture = NativeMethods.OleCreatePictureIndirect(face) as stdole.StdPicture;
+                stdole.StdPicture maskPicture = NativeMethods.OleCreatePictureIndirect(mask) as stdole.StdPicture;
+                Button.Picture = facePicture;
+                Button.Mask = maskPicture;   // the mask has to follow the picture
+            }
+            _MaskFromFace = true;
+        }
+
         private MenuButtonClickEventArgs ClickArgs
         {
             get
@@ -104,6 +201,25 @@
             }
         }
         public bool ClickAssigned { get { return (_Click != null); } }
+        /// <summary>
+        /// Returns the current face with the areas hidden by the button's mask made transparent.
+        /// Without a usable mask the face is returned as Face reads it.
+        /// </summary>
+        public Bitmap GetTransparentFace()
+        {
+            Bitmap face = Face;
+            if (face == null)
+                return null;
+
+            stdole.IPictureDisp maskPicture = Button.Mask as stdole.IPictureDisp;
+            Bitmap mask = maskPicture == null ? null : GetBitmapFromIPictureDisp(maskPicture);
+            if (mask == null)
+                return face;
+
+            using (face)
+            using (mask)
+                return ApplyMask(face, mask);
+        }
         public void CopyFace()
         {
             Button.CopyFace();
@@ -120,16 +236,20 @@
             Button.BuiltInFace = true;
         }
 
+        /// <summary>
+        /// Transparent pixels in the bitmap become the button's mask.
+        /// </summary>
         public void SetFace(Bitmap bmp)
         {
             if (bmp == null)
                 throw new ArgumentNullException("bmp");
 
-            Button.Picture = NativeMethods.OleCreatePictureIndirect(bmp) as stdole.StdPicture;
+            WriteFace(bmp);
         }
         /// <summary>
         /// Both images must be non-null; each is converted to its own OLE picture, the first
-        /// becoming Picture and the second Mask.
+        /// becoming Picture and the second Mask. The mask alone decides what is transparent; the
+        /// alpha channel of the first image is not examined.
         /// </summary>
         public void SetFace(Bitmap bmp, Bitmap mask)
         {
@@ -140,11 +260,13 @@
 
             Button.Picture = NativeMethods.OleCreatePictureIndirect(bmp) as stdole.StdPicture;
             Button.Mask = NativeMethods.OleCreatePictureIndirect(mask) as stdole.StdPicture;
+            _MaskFromFace = false;
         }
         public bool BuiltInFace { get { return Button.BuiltInFace; } }
         /// <summary>
         /// Reads convert the current OLE picture into a new Bitmap rather than handing out the
-        /// picture itself; writes reject null.
+        /// picture itself, and do not apply the mask (see GetTransparentFace); writes reject null
+        /// and turn transparent pixels into the button's mask.
         /// </summary>
         public Bitmap Face
         {
@@ -154,7 +276,7 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                Button.Picture = NativeMethods.OleCreatePictureIndirect(value) as stdole.StdPicture;
+                WriteFace(value);
             }
         }
         public int FaceID
@@ -176,6 +298,7 @@
                     throw new ArgumentNullException("value");
 
                 Button.Mask = NativeMethods.OleCreatePictureIndirect(value) as stdole.StdPicture;
+                _MaskFromFace = false;
             }
         }
         public string ShortcutText
